Assigning a different collection to LinkedGames leaves GamesToShow displaying the previous games, and later additions to the new collection never reach it. The preview should match whichever collection is currently assigned, immediately and after each change, so that users never see outdated linked games.

GamesToShow is only recomputed inside LinkedGames_CollectionChanged, and that handler is attached once, in the constructor, to the collection created there. The LinkedGames setter stores the new reference and raises OnPropertyChanged, but it neither moves the subscription nor refreshes the preview. The old collection also stays wired up: a change to it still triggers a rebuild, which then reads the linkedGames field, meaning the new collection. The preview therefore reacts to the wrong object.

Take a fresh instance and assign a collection that already holds two games. Today GamesToShow stays empty, and adding a third game to that collection changes nothing. With the setter handling the swap, the preview holds the two games as soon as the assignment finishes, and the third appears when it is added. Callers that only do LinkedGames.Add on the initial collection, as the device selection code does, still go through the constructor's subscription and the same rebuild.

I want the setter to detach the handler from the old collection, attach it to the new one and rebuild. Calling the event handler directly with made-up arguments would work, since it ignores them, but it reads badly, so the rebuild gets its own method that both paths share. Making LinkedGames read-only would also remove the problem, but it would break any code that assigns it. I rebuild before raising the LinkedGames notification, so a listener reacting to it already finds a matching preview; the visible difference is that GamesToShow now changes during the assignment.

Null needs care because the setter accepts it today. Both subscription steps have to tolerate it, and the rebuild should leave the preview empty instead of enumerating a null field. The constructor comment saying that a later collection gets no subscription becomes false and has to change too. Tests should pin down a pre-filled assignment, an add after the assignment, a change to the detached collection leaving the preview alone, and a null assignment clearing it.

@@ -25,8 +25,8 @@
             isProfileSelected = false;
 
             #endregion
-            // The handler is attached only to the collection created just above; a collection set
-            // later through LinkedGames gets no subscription from this code.
+            // Covers the collection created just above; the LinkedGames setter moves the handler
+            // over when another collection is assigned.
             linkedGames.CollectionChanged += LinkedGames_CollectionChanged;
         }
 
@@ -36,7 +36,17 @@
         /// </summary>
         private void LinkedGames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RebuildGamesToShow();
+        }
+
+        private void RebuildGamesToShow()
+        {
             gamesToShow.Clear();
+            if (linkedGames == null)
+            {
+                return;
+            }
+
             int count = 0;
 
             foreach (var gameItem in linkedGames)
@@ -131,7 +141,16 @@
                 if (linkedGames != value)
                 {
                     var oldValue = linkedGames;
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= LinkedGames_CollectionChanged;
+                    }
                     linkedGames = value;
+                    if (linkedGames != null)
+                    {
+                        linkedGames.CollectionChanged += LinkedGames_CollectionChanged;
+                    }
+                    RebuildGamesToShow();
                     OnPropertyChanged("LinkedGames", oldValue, value);
                 }
             }
